Indent category columns mishandle cell values that are not category ids. A non-numeric string, or a number too large for an id, throws out of the formatter instead of showing anything. A fractional number, such as an average in a pivot data cell, is rounded and shows the name of a category that has nothing to do with it. Such values should appear as their own text, as values with no numeric conversion already do. Real ids, including whole decimals and numeric strings, must keep showing their category, and unknown ids must stay blank. Users read, sort and export by this text, so it must be right.

The formatter takes whatever the cell holds, passes it straight to Convert.ToInt32 and looks the result up in the category list. That one call decides two things at once: whether the value can be an id, and which id it is. It is good at the second and poor at the first, because it throws different exceptions for different kinds of bad input and silently accepts some input that it should turn down.

The comment above the conversion already admits half of the problem. A type with no conversion raises InvalidCastException and the cell shows its own text, but a non-numeric string raises FormatException, which the catch does not handle. A number outside the int range raises OverflowException, and that is not handled either. So the formatter has a sensible fallback for one sort of unsuitable value and lets an exception out for two others. Where it surfaces depends on the control, but it probably interrupts painting or an export.

The quieter half is rounding. Convert.ToInt32 turns a decimal, double or float with a fraction into the nearest integer, so the lookup succeeds with an id that nobody stored. The pivot overload makes this realistic, since it puts the same formatter on CellFormat, and a data cell can hold a summary. An average over ids is rarely whole. I consider this worse than the exception, because a wrong category name looks just like a right one.

Two inputs make it concrete. With the string "n/a", the present code throws FormatException from the conversion; afterwards the cell reads "n/a". With the decimal 6.6, the present code looks up id 7 and shows that category if it exists; afterwards the cell shows the number's own text. By contrast 7L, "7" and the decimal 7.0 all give id 7 before and after, so every value that is a proper id keeps its category.

The simplest idea is to add two more catch clauses beside the existing one in Format. I don't want that, for two reasons. The lookup sits in the same try block, so a FormatException or OverflowException raised while the list is being fetched would be taken for a bad cell value and hidden. It would also do nothing about fractions, which raise no exception at all. Instead I put the decision in a small helper, TryGetIndentCategoryId, whose only guarded statement is the conversion. Format asks it for an id and falls back to arg.ToString() when there is none.

I leave InvalidCastException out of the helper on purpose. Format handles it today and gives the value's own text, and moving that handling would change what happens if the same exception came from the lookup. Keeping it where it is means this work alters only the cases that I set out to alter. The helper's summary says that this exception still passes through, so the split does not look like an oversight.

Another option is to convert the value to text and use int.TryParse. That would reject fractions and oversized numbers without exceptions, but it would also reject a decimal 7.0, whose text carries the trailing zero, and an enum value, whose text is its name. Both convert today. Keeping Convert.ToInt32 as the actual conversion and checking for a fraction first avoids losing them.

The fraction check, HasFraction, compares a number with its truncated self. Decimals are compared as decimals, so a tiny fraction is not lost on the way to double; float and double go through double. NaN differs from everything including itself, so it counts as fractional and shows as text. Infinity equals its own truncation and passes the check, but the conversion then overflows and the helper reports no id. An empty string fails to parse, so it now gives an empty cell where it used to throw. Types other than decimal, double and float skip the check and convert exactly as before.

One limit remains. A summary that happens to be whole, say a sum of 3 and 4, still resolves to id 7, because the formatter receives a bare number and cannot tell a total from an id. Solving that would need the field's summary settings, which is a different question. The comments need attention too: the one about the unhandled FormatException becomes false, and both the header and the pivot overload's comment promise category text without exception, so they should say what happens to a value that is no id.

Tests should pin the fallback for "n/a", an empty string, 3000000000L, 6.6 as decimal and as double, and NaN, each expecting the value's own ToString(). They should also hold that 7, 7L, "7" and 7.0 all give the same category text, that a whole id missing from the list still gives an empty string, and that a value with no conversion, such as a DateTime, shows its own text as it does now. Those that reach the lookup need a category list to work with, which probably means some set-up around how it is loaded.

@@ -2,7 +2,8 @@
  * Shows indent category text for a numeric id in grid and pivot columns, looked up in one static
  * list. The list is loaded lazily under a double-checked lock and stays until ClearCache drops it.
  * The two HandleColumn overloads set up a grid column or a pivot field so that display, sorting
- * and export all use the category text.
+ * and export all use the category text. A value that cannot be an id, such as a fractional pivot
+ * summary or free text, is shown as it is.
  */
 using System;
 using DevExpress.Utils;
@@ -59,6 +60,10 @@
 
 		#region Implementation of ICustomFormatter
 
+		/// <summary>
+		/// Gives the category text for an id, an empty string for null or an unknown id, and the
+		/// value's own text for anything that cannot be an id.
+		/// </summary>
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
 			if (arg == null)
@@ -67,11 +72,13 @@
 			}
 			try
 			{
-				// Convert.ToInt32 accepts numeric types and numeric strings, so 7L and "7" both
-				// give 7. A value with no conversion throws InvalidCastException and shows its own
-				// text, while a non-numeric string throws FormatException, which this catch does
-				// not handle.
-				var indentCategoryId = Convert.ToInt32(arg);
+				// Only a whole number in the int range can be an id: 7L, 7.0 and "7" all give 7.
+				// A value with no conversion throws InvalidCastException, which is caught below.
+				int indentCategoryId;
+				if (!TryGetIndentCategoryId(arg, out indentCategoryId))
+				{
+					return arg.ToString();
+				}
 				var indentCategories = IndentCategoriesList.GetItem(indentCategoryId);
 				// An unknown id gives an empty cell, unlike ColorFormatProvider, which shows a
 				// placeholder text.
@@ -89,6 +96,53 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a cell value as a category id. Returns false for text that is no integer and for a
+		/// number that has a fraction or lies outside the int range. A type with no conversion at
+		/// all still throws InvalidCastException, which Format handles.
+		/// </summary>
+		private static bool TryGetIndentCategoryId(object value, out int indentCategoryId)
+		{
+			indentCategoryId = 0;
+			if (HasFraction(value))
+			{
+				return false;
+			}
+
+			try
+			{
+				indentCategoryId = Convert.ToInt32(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Convert.ToInt32 rounds, so without this check 6.6 would pass for id 7. NaN counts as
+		/// fractional, because it is not equal even to itself.
+		/// </summary>
+		private static bool HasFraction(object value)
+		{
+			if (value is decimal)
+			{
+				var number = (decimal)value;
+				return decimal.Truncate(number) != number;
+			}
+			if (value is double || value is float)
+			{
+				var number = Convert.ToDouble(value);
+				return Math.Truncate(number) != number;
+			}
+			return false;
+		}
 
 		public static void HandleColumn(PromoGridColumn column)
 		{
@@ -110,7 +164,8 @@
 		public static void HandleColumn(PivotGridField column)
 		{
 			// Setting both cell and value formats makes data cells and field values show category
-			// text; sorting and export then follow that text.
+			// text; sorting and export then follow that text. A data cell can also hold a summary
+			// that is no id, such as an average of 6.6, and Format leaves that as a number.
 			column.CellFormat.FormatType = FormatType.Custom;
 			column.CellFormat.Format = new IndentCategoriesFormatProvider();
 			column.ValueFormat.FormatType = FormatType.Custom;
